MoveFile can only move one file to an exact new path, and that is awkward in scripts. If the destination names a folder that already exists, the move fails instead of putting the file into that folder. A destination whose folders do not exist yet also fails. There is no way to move a group of files, such as every log in a folder, in one statement.

MoveFile should:
- move a file into an existing folder, or a path ending in a separator, and keep its name;
- create missing destination folders;
- accept * and ? in the source file name and move all matching files into the destination folder.

It should still never overwrite an existing file. Files must not be left half moved when a name clashes. The help text should describe the new forms.

Today Process joins both arguments to CRPath with Path.Combine, builds a FileInfo for the source and calls MoveTo with the destination string as it stands. MoveTo treats that string as the full new file name. If the destination is an existing folder, the call collides with the folder and throws. If the destination's parent folder is missing, the call throws as well. Either exception ends up in WriteError with "移动文件时发生错误", and Process still returns true. So a script that wants to move a file into a folder has to repeat the file name, and it has to create the folders first with some other statement.

Take CRPath D:\work with arguments a.txt and backup, where D:\work\backup is a folder. The destination becomes D:\work\backup, MoveTo aims at the folder's own name and fails, and the user sees the error. With arguments logs\*.log and archive\, the source string D:\work\logs\*.log goes straight into FileInfo. That is not a single file, so the statement errors out, probably already when the path is checked. Neither form does what a person would expect from a move command.

I keep the top of Process unchanged: the two Path.Combine calls, the try/catch, WriteError and the unconditional return true. After the paths are built, I look at the file name part of the source. If it holds * or ?, the statement becomes a group move. Otherwise it stays a single-file move. FirstOutput still runs only when whichever branch was taken finishes without throwing, so the existing contract is unchanged.

The single-file branch decides whether the destination means a folder. It does when the destination already exists as a directory, or when it ends with either directory separator. In that case the source file's name is appended, so a.txt and backup give D:\work\backup\a.txt. For the trailing separator I check both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because script authors type either slash. I use the separator rule instead of guessing from a missing extension. A file named without an extension is legitimate, and the trailing separator is an explicit signal.

Missing folders on the destination side are created with Directory.CreateDirectory, and only when the source file exists. I want a missing source to leave the disk untouched. In that case MoveTo is reached unchanged and throws the same not-found error it throws now, so that failure keeps its current message. When the destination is an existing file, MoveTo still throws and nothing is replaced. The existing comment explaining this moves along with the MoveTo call and stays true.

For the group move I split the pattern into folder and file name. Path.GetDirectoryName and Path.GetFileName only split on separators, so the * and ? in the last segment are probably accepted there. I still want to confirm that on the runtime the plugins are built against. If the source folder name is empty or the folder does not exist, a DirectoryNotFoundException with "找不到源文件夹：" plus the folder is thrown. If the pattern matches nothing, a FileNotFoundException names the pattern. Both messages reach the user through the existing WriteError call, because it passes e.Message on.

In the group case the destination is always treated as a folder. Renaming many files to one name makes no sense, so archive and archive\ behave the same. I create that folder when it is missing, and each file keeps its own name inside it. So logs\*.log and archive\ move D:\work\logs\a.log to D:\work\archive\a.log, and likewise for every other match.

The main design point is partial failure. Moving files one by one and letting the first clash throw would leave the set split across two folders, with no record of which went where. So I compute every target first and check it against both File.Exists and Directory.Exists. The first clash throws an IOException with "目标文件已存在：" and the target path, before anything moves and before the destination folder is created. This also covers a destination folder equal to the source folder: every target then equals its own source and is reported as existing, which is the honest outcome. A failure during the actual moves can still leave a partial result, for example from a lock or permissions. I accept that, because undoing moves would be a riskier feature in its own right.

I also considered an optional third argument to allow overwriting. The existing comment makes a point of never replacing a target, and the code never reads past the second parameter. Adding an overwrite flag would also mean working out how many parameters a statement may carry, which this file says nothing about. Folder targets and patterns both fit the two existing parameters, so I leave that out.

There are some edge cases to know about. Directory.GetFiles with a three-letter extension such as *.log also matches names like x.logx, which is the framework's long-standing pattern behaviour; I keep it rather than filtering, so patterns mean what they mean elsewhere. An empty destination argument now makes Path.Combine return CRPath itself, which is an existing folder, so the file moves into CRPath instead of failing. I consider that consistent with the new rule. A rooted argument still bypasses CRPath on either side, exactly as before. A destination that exists as a file but is meant as a folder still fails in MoveTo, or in CreateDirectory for the group case, and reports through WriteError.

The help string keeps its first line, MoveFile(源路径,目标路径);, so any code that shows or inserts it keeps its current text. Two lines are added explaining the folder target and the wildcard source. The file header comment is rewritten to describe the new behaviour. The new helpers are private and static and do not touch the public overrides, so anything built on PluginName or GetHelp is unaffected apart from the extra help lines.

Tests should pin down several cases. A plain rename in one folder behaves as before. Moving into an existing folder keeps the name. A trailing separator creates the folder. A missing source creates no folders. An existing target still fails and stays untouched. A pattern moves every match into a fresh folder. A pattern with one clashing target moves nothing at all. A pattern that matches nothing reports the pattern in the error.

@@ -1,7 +1,11 @@
 /*
- * Moves or renames a file: Process resolves both arguments against CRPath and calls
- * FileInfo.MoveTo. FirstOutput is called only when the move succeeds, a failure goes to
- * WriteError, and Process returns true either way.
+ * Moves or renames a file: Process resolves both arguments against CRPath. A single file is
+ * moved with FileInfo.MoveTo; when the destination is an existing folder or ends with a
+ * separator, the file keeps its name inside that folder, and missing destination folders are
+ * created. A source whose file name holds * or ? moves every matching file into the
+ * destination folder, after checking that none of them would meet an existing target.
+ * FirstOutput is called only when the move succeeds, a failure goes to WriteError, and
+ * Process returns true either way.
  */
 using System;
 using System.IO;
@@ -23,7 +27,9 @@
             get
             {
                 return 
-@"MoveFile(源路径,目标路径);";
+@"MoveFile(源路径,目标路径);
+目标路径为已有文件夹或以\结尾时，文件移入该文件夹并保留原文件名，缺少的文件夹会自动创建；
+源路径的文件名部分可含*和?，所有匹配的文件移入目标文件夹，已有同名文件时不移动任何文件。";
             }
         }
 
@@ -65,11 +71,14 @@
                 // destination under CRPath, or the other way round.
                 string sourcefilepath =Path.Combine(CRPath , ParamValues[0].toString());
                 string destfilepath = Path.Combine(CRPath, ParamValues[1].toString());
-                FileInfo SFile = new FileInfo(sourcefilepath);
-                // MoveTo throws when the source is missing or a file already exists at the
-                // destination, so an existing target is never replaced; a destination in the same
-                // folder renames the file.
-                SFile.MoveTo(destfilepath);
+                if (HasWildcard(Path.GetFileName(sourcefilepath)))
+                {
+                    MoveMatchingFiles(sourcefilepath, destfilepath);
+                }
+                else
+                {
+                    MoveSingleFile(sourcefilepath, destfilepath);
+                }
                 FirstOutput();
             }
             catch (Exception e)
@@ -79,6 +88,90 @@
             // Returning true after a caught error means the statement counts as handled even
             // though FirstOutput did not run.
             return true;
+        }
+
+        /// <summary>
+        /// 移动单个文件；目标为文件夹时保留原文件名
+        /// </summary>
+        private static void MoveSingleFile(string sourcefilepath, string destfilepath)
+        {
+            FileInfo SFile = new FileInfo(sourcefilepath);
+            if (IsFolderTarget(destfilepath))
+            {
+                destfilepath = Path.Combine(destfilepath, SFile.Name);
+            }
+            // Folders are only created for a source that exists, so a missing source leaves the
+            // disk untouched and MoveTo reports it as before.
+            if (SFile.Exists)
+            {
+                EnsureFolder(Path.GetDirectoryName(destfilepath));
+            }
+            // MoveTo throws when the source is missing or a file already exists at the
+            // destination, so an existing target is never replaced; a destination in the same
+            // folder renames the file.
+            SFile.MoveTo(destfilepath);
+        }
+
+        /// <summary>
+        /// 将与通配符匹配的所有文件移入目标文件夹
+        /// </summary>
+        private static void MoveMatchingFiles(string sourcepattern, string destfolder)
+        {
+            string sourcefolder = Path.GetDirectoryName(sourcepattern);
+            if (string.IsNullOrEmpty(sourcefolder) || !Directory.Exists(sourcefolder))
+            {
+                throw new DirectoryNotFoundException("找不到源文件夹：" + sourcefolder);
+            }
+            string[] files = Directory.GetFiles(sourcefolder, Path.GetFileName(sourcepattern));
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException("没有与源路径匹配的文件：" + sourcepattern);
+            }
+            // Every target is checked before anything moves, so a name clash leaves all files
+            // where they were instead of stopping half way.
+            string[] targets = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                targets[i] = Path.Combine(destfolder, Path.GetFileName(files[i]));
+                if (File.Exists(targets[i]) || Directory.Exists(targets[i]))
+                {
+                    throw new IOException("目标文件已存在：" + targets[i]);
+                }
+            }
+            EnsureFolder(destfolder);
+            for (int i = 0; i < files.Length; i++)
+            {
+                new FileInfo(files[i]).MoveTo(targets[i]);
+            }
+        }
+
+        /// <summary>
+        /// 目标是否表示文件夹：已存在的文件夹，或以路径分隔符结尾
+        /// </summary>
+        private static bool IsFolderTarget(string path)
+        {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || path.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// 文件名是否含通配符
+        /// </summary>
+        private static bool HasWildcard(string name)
+        {
+            return name.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// 文件夹不存在时创建
+        /// </summary>
+        private static void EnsureFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
         /// <summary>
